The details page action mixes its real work with the rules that decide what the user sees and what the page offers. The operation rule is written out twice, once for alarms and once for terminals, the user's line codes are collected twice, and the RFID and history decisions sit inline among the ViewBag assignments. Anyone changing one rule can easily miss its twin. Rewrite this part so that each rule is stated in one place and the action reads as a sequence of steps. The page must receive exactly the same data as today.

The action's job is to assemble a page, yet a good part of its body is taken up by rules. It decides whether RFID search is offered, whether history is allowed, which alarms survive and which terminals survive. Each of these is a small, self-contained question, but each is answered in the middle of assignments to ViewBag and to the view model, so a reader has to pick the rule out of the plumbing every time.

The strongest reason to act is the operation rule. For alarms it is one long condition: no operation code, or code 0, or a code among the user's operation keys. For terminals the same condition is written again with a different variable. The comment there even says it uses the same rule as the alarm filter. When a comment has to promise that two expressions agree, nothing in the code makes them agree, and one of them will eventually be changed alone.

The line rule has the same shape of problem. The codes are gathered into codigosLinhas for the alarms and then gathered again into linhasUsuario for the terminals, from the same property with the same projection. The test against them, a code that is present and contained in the list, is also spelled out for each. The permission tags follow suit: they are read into permissoes at the start, then projected afresh in both the record branch and the empty branch just to fill ViewBag.PermissoesUsuario.

I want the two lists worked out once, when a record is known to exist, and passed to one step for alarms and one for terminals. Both steps then ask the same two small predicates, OperacaoVisivel and LinhaVisivel. The RFID and history questions become methods that return a bool, so the action only assigns their answer. I keep all of this as private members of the same controller, since the RFID and history answers need _servicoConsulta, and private methods are not exposed as actions.

The tempting shortcut is a single step that filters alarms and terminals together, since they now share their inputs. I reject it because the two happen at different moments: the alarms are trimmed before their additional information is computed, while the terminals are trimmed near the end, just before the view is returned. Merging them would move the terminal filter ahead of the code that builds the page's JSON, and that could change what is serialized. The request is for identical data, so each filter stays where it is.

The two lists do not mean the same thing when they are empty, and this is the detail most easily lost. A null VeiculosOperacoes means no operation filter at all, whereas a non-null but empty one still filters and leaves only entries with no operation or operation 0. For lines, an empty list means no line filter. I therefore carry the operations as a list that may be null, using the null-conditional operator, and test it against null, while the line list is tested with Any. Treating both alike would silently change one of them.

Take a user with operations 5 and 7 and no lines, and alarms whose terminals carry operations 7, 9, 0 and none. Today the condition keeps 7, 0 and the one without an operation, and removes 9. Under the new lines OperacaoVisivel returns true for null, true for 0, true for 7 because the list contains it, and false for 9. The line filter is skipped because the line list is empty. The same three alarms remain, and terminals with those four codes come out the same way.

Now give that user line 12. An alarm whose terminal has line 12 stays, one on line 15 goes, and one with no line code goes too, because the line rule is stricter than the operation rule. LinhaVisivel returns false for a null code, so that asymmetry is preserved, and an alarm without any TerminalOcorrencia reaches it as null through the same conditional access used today. I write a comment on the predicate, since someone could otherwise take the difference for an oversight.

The assignment of LinhasUsuario on the view model loses its two branches. At present it receives codigosLinhas when the user has lines and a new empty list when there are none. But with no lines, codigosLinhas is already an empty list, so assigning it directly gives the view the same content in both cases.

For history, the rule stays literally as it is: when DataExecucao is earlier than three months before now, the additional history query must return at least one point before DataHoraFimRealizado; otherwise the answer is true. For a record executed four months ago with no such point, the present lines turn permitirHistorico to false, and PermiteHistorico returns false. For one executed last week both give true without running the query. I keep the comparison in its current direction rather than inverting it into an early exit, so that a date without a value, if the type allows one, would still count as recent.

RFID is similar. A record with no CodigoOperacao gives false today through an else branch, and the new method returns false at once, without loading the operations. Otherwise it looks up the operation and requires BusAberturaPortaRfid to equal "T". An operation code absent from the loaded list fails today when the property is read, and it will still fail in the same way; changing that would be a different decision from the one asked for here.

Filling ViewBag.PermissoesUsuario right after permissoes is computed is safe for both outcomes. That projection already dereferences usuario.PermissoesUsuario without a check, so by the time either later null check runs it can only succeed. The values are the same tags, merely set earlier. ViewBag.FCVDE also loses its first assignment in the live branch, because the same reference is assigned again before the view is returned, after the terminal filter. The comment there speaks of setting it again, so it has to be reworded.

One thing to check is naming. The class is partial, so the new private names could collide with members declared in another of its files; I pick specific ones, but only a build settles it. I also type both code lists as lists of int. For lines this follows from the assignment that shares a property with a List of int; for operations the keys are probably int as well, and the build confirms that too.

Tests should pin the results the page receives rather than the private methods. The controller's constructor takes its query, command and cache services as interfaces, so they can be replaced by fakes. I would cover a null operation set against an empty one, operation 0, a missing line code with and without user lines, terminals under the same combinations, an old record with and without an earlier history point, and a record without an operation. The tag list deserves a check both with a record and without one, since it is now set in a single place for both.

@@ -5,7 +5,8 @@
  * the code is PartindoPara or ChegandoEm, a live view model from the cache supplies the position
  * and end terminals; otherwise a default object is built from the stored record. Whichever object
  * is chosen is serialized to JSON in ViewBag.FcvOP for the page's scripts, and when there is no
- * record an empty view model is returned.
+ * record an empty view model is returned. The rules for what the user may see and what the page
+ * offers are stated once each, in the private methods after Index.
  */
 using static Area.Comum.Models.ConfiguracoesAdmin;
 using Area.Operacao.App_GlobalResources;
@@ -58,23 +59,20 @@
             // Permission tags are compared with the enum's GetHashCode, which for an int-backed
             // enum equals its numeric value.
             var permissoes = usuario.PermissoesUsuario.Select(p => p.Tag).ToList();
+            // The view also receives the tags themselves, with or without a loaded record.
+            ViewBag.PermissoesUsuario = permissoes;
             ViewBag.VisualizarSinalizadorTerminal = permissoes.Contains(PermissoesOperacao.VisualizarSinalizadorTerminal.GetHashCode());
             ViewBag.VisualizarInconformidadeTerminal = permissoes.Contains(PermissoesOperacao.VisualizarInconformidadeTerminalLinha.GetHashCode());
             ViewBag.VisualizarEdicaoFCV = permissoes.Contains(PermissoesOperacao.VisualizarEdicaoFCV.GetHashCode());
 
             if (fcvDE != null)
             {
-                if (fcvDE.CodigoOperacao != null)
-                {
-                    // RFID search is enabled only when the record's operation has
-                    // BusAberturaPortaRfid exactly equal to "T".
-                    var operacao = _servicoConsulta.CarregarOperacoes().FirstOrDefault(o => o.Codigo == fcvDE.CodigoOperacao);
-                    ViewBag.PesquisarRfid = operacao.BusAberturaPortaRfid != null && operacao.BusAberturaPortaRfid.Equals("T");
-                }
-                else
-                {
-                    ViewBag.PesquisarRfid = false;
-                }
+                ViewBag.PesquisarRfid = PermitePesquisaRfid(fcvDE);
+
+                // Used by both the alarm and the terminal filters. A null operation list means no
+                // operation filter; for lines it is the empty list that means no filter.
+                var codigosOperacoes = usuario.VeiculosOperacoes?.Select(vo => vo.Key).ToList();
+                var codigosLinhas = usuario.LinhasUsuario.Select(e => e.CodigoLinha).ToList();
 
                 var detalhesViewModels = new DetalhesViewModel();
                 {
@@ -84,31 +82,9 @@
                         detalhesViewModels.Permissoes = usuario.PermissoesUsuario;
                     }
 
-                    if (usuario.VeiculosOperacoes != null)
-                    {
-                        var listaOperacoesUsuario = usuario.VeiculosOperacoes.Select(vo => vo.Key).ToList();
-                        if (listaOperacoesUsuario != null)
-                        {
-                            // An alarm is kept when its terminal has no operation, operation 0, or
-                            // one of the user's operation keys; with user operations {5, 7},
-                            // alarms for 7 and for null stay and an alarm for 9 is removed.
-                            fcvDE.VeiculosAlarmes = fcvDE.VeiculosAlarmes.Where(va => (va.TerminalOcorrencia?.CodigoOperacao == null || va.TerminalOcorrencia.CodigoOperacao == 0 || (va.TerminalOcorrencia.CodigoOperacao != null && listaOperacoesUsuario.Contains(va.TerminalOcorrencia.CodigoOperacao.Value)))).ToList();
-                        }
-                    }
-
-                    // The line filter is stricter than the operation filter: a user with any lines
-                    // loses alarms that have no line code, while a user with no lines keeps every
-                    // alarm and gets an empty LinhasUsuario.
-                    var codigosLinhas = usuario.LinhasUsuario.Select(e => e.CodigoLinha).ToList();
-                    if (usuario.LinhasUsuario.Any())
-                    {
-                        fcvDE.VeiculosAlarmes = fcvDE.VeiculosAlarmes.Where(va => va.TerminalOcorrencia?.CodigoLinha != null && codigosLinhas.Contains(va.TerminalOcorrencia.CodigoLinha.Value)).ToList();
-                        detalhesViewModels.LinhasUsuario = codigosLinhas;
-                    }
-                    else
-                    {
-                        detalhesViewModels.LinhasUsuario = new List<int>();
-                    }
+                    // A user with no lines gets an empty LinhasUsuario.
+                    detalhesViewModels.LinhasUsuario = codigosLinhas;
+                    FiltrarAlarmesDoUsuario(fcvDE, codigosOperacoes, codigosLinhas);
 
                     // Runs after both filters, so extra information is computed only for alarms
                     // the user will see.
@@ -151,7 +127,6 @@
                     fcvDE.TerminalInicial = fcvViewModel.TerminalInicial;
                     fcvDE.TerminalFinal = fcvViewModel.TerminalFinal;
 
-                    ViewBag.FCVDE = fcvDE;
                     ViewBag.FcvOP = JsonConvert.SerializeObject(fcvViewModel, Formatting.None, jsonSerializer);
                 }
                 else
@@ -168,15 +143,7 @@
 
                     var fcvDefault = HelperDetalhes.GetDefaultFcvOP(fcvDE, tituloVeiculo);
 
-                    bool permitirHistorico = true;
-                    // Records executed within the last three months always allow history; older
-                    // ones allow it only if the additional history query returns at least one
-                    // point before DataHoraFimRealizado.
-                    if (fcvDE.DataExecucao < DateTime.Now.AddMonths(-3))
-                    {
-                        permitirHistorico = _servicoConsulta.CarregarHistoricoAdicional(fcvDE.Veiculo.CodigoVeiculo, fcvDE.DataHoraInicio.Value, CondicaoBuscaHistorico.PeriodoExecucao, 1, Configuracoes.IntevaloHorasPontosHistorico).Count(h => h.DataHora < fcvDE.DataHoraFimRealizado) > 0;
-                    }
-                    ViewBag.PermitirHistorico = permitirHistorico;
+                    ViewBag.PermitirHistorico = PermiteHistorico(fcvDE);
                     ViewBag.FcvOP = JsonConvert.SerializeObject(fcvDefault, Formatting.None, jsonSerializer);
                 }
                 ViewBag.SinoticoBotoesVisible = false;
@@ -191,29 +158,10 @@
                 ViewBag.MostrarEnlaceVigente = ((FcvOP)fcvDE).Status == StatusFCV.PartindoPara;
                 ViewBag.MostrarPosicaoAtual = ((FcvOP)fcvDE).Status == StatusFCV.PartindoPara;
 
-                if (usuario.PermissoesUsuario != null)
-                    ViewBag.PermissoesUsuario = usuario.PermissoesUsuario.Select(p => p.Tag).ToList();
-
-                // Terminals and their lines are limited to the user's lines, and terminals without
-                // a line code are dropped; this step is skipped when the user has no lines.
-                if (usuario.LinhasUsuario.Any())
-                {
-                    var linhasUsuario = usuario.LinhasUsuario.Select(e => e.CodigoLinha).ToList();
-                    fcvDE.Terminais = fcvDE.Terminais.Where(t => t.CodigoLinha != null && linhasUsuario.Contains(t.CodigoLinha.Value)).ToList();
-                    fcvDE.LinhasDosTerminais = fcvDE.LinhasDosTerminais.Where(e => linhasUsuario.Contains(e.Codigo)).ToList();
-                }
-
-                if (usuario.VeiculosOperacoes != null)
-                {
-                    var listaOperacoesUsuario = usuario.VeiculosOperacoes.Select(vo => vo.Key).ToList();
-                    // Uses the same operation rule as the alarm filter above: no operation or 0 is
-                    // always kept.
-                    if (listaOperacoesUsuario != null)
-                        fcvDE.Terminais = fcvDE.Terminais.Where(t => ((t.CodigoOperacao == null || t.CodigoOperacao == 0 || (t.CodigoOperacao != null && listaOperacoesUsuario.Contains(t.CodigoOperacao.Value))))).ToList();
-                }
-
-                // Set again so ViewBag holds the record with the terminal filters applied, in both
-                // the live and default branches.
+                FiltrarTerminaisDoUsuario(fcvDE, codigosOperacoes, codigosLinhas);
+
+                // Set once for both the live and default branches, with the terminal filters
+                // already applied.
                 ViewBag.FCVDE = fcvDE;
 
                 return View(detalhesViewModels);
@@ -223,11 +171,85 @@
                 // An empty FcvDE gives the view a non-null record to bind to when nothing was
                 // loaded.
                 DetalhesViewModel detalhesViewModels = new DetalhesViewModel() { Fcv = new FcvDE() };
-                if (usuario.PermissoesUsuario != null)
-                    ViewBag.PermissoesUsuario = usuario.PermissoesUsuario.Select(p => p.Tag).ToList();
 
                 return View(detalhesViewModels);
             }
+        }
+
+        /// <summary>
+        /// Indica se a operação do FCV permite a pesquisa por RFID
+        /// </summary>
+        private bool PermitePesquisaRfid(FcvDE fcvDE)
+        {
+            if (fcvDE.CodigoOperacao == null)
+                return false;
+
+            // RFID search is enabled only when the record's operation has BusAberturaPortaRfid
+            // exactly equal to "T".
+            var operacao = _servicoConsulta.CarregarOperacoes().FirstOrDefault(o => o.Codigo == fcvDE.CodigoOperacao);
+            return operacao.BusAberturaPortaRfid != null && operacao.BusAberturaPortaRfid.Equals("T");
+        }
+
+        /// <summary>
+        /// Indica se a tela deve permitir a consulta do histórico do FCV
+        /// </summary>
+        private bool PermiteHistorico(FcvDE fcvDE)
+        {
+            // Records executed within the last three months always allow history; older ones allow
+            // it only if the additional history query returns at least one point before
+            // DataHoraFimRealizado.
+            if (fcvDE.DataExecucao < DateTime.Now.AddMonths(-3))
+            {
+                return _servicoConsulta.CarregarHistoricoAdicional(fcvDE.Veiculo.CodigoVeiculo, fcvDE.DataHoraInicio.Value, CondicaoBuscaHistorico.PeriodoExecucao, 1, Configuracoes.IntevaloHorasPontosHistorico).Count(h => h.DataHora < fcvDE.DataHoraFimRealizado) > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mantém no FCV somente os alarmes das operações e linhas do usuário
+        /// </summary>
+        private static void FiltrarAlarmesDoUsuario(FcvDE fcvDE, List<int> codigosOperacoes, List<int> codigosLinhas)
+        {
+            if (codigosOperacoes != null)
+                fcvDE.VeiculosAlarmes = fcvDE.VeiculosAlarmes.Where(va => OperacaoVisivel(va.TerminalOcorrencia?.CodigoOperacao, codigosOperacoes)).ToList();
+
+            if (codigosLinhas.Any())
+                fcvDE.VeiculosAlarmes = fcvDE.VeiculosAlarmes.Where(va => LinhaVisivel(va.TerminalOcorrencia?.CodigoLinha, codigosLinhas)).ToList();
+        }
+
+        /// <summary>
+        /// Mantém no FCV somente os terminais das operações e linhas do usuário
+        /// </summary>
+        private static void FiltrarTerminaisDoUsuario(FcvDE fcvDE, List<int> codigosOperacoes, List<int> codigosLinhas)
+        {
+            if (codigosLinhas.Any())
+            {
+                fcvDE.Terminais = fcvDE.Terminais.Where(t => LinhaVisivel(t.CodigoLinha, codigosLinhas)).ToList();
+                fcvDE.LinhasDosTerminais = fcvDE.LinhasDosTerminais.Where(e => codigosLinhas.Contains(e.Codigo)).ToList();
+            }
+
+            if (codigosOperacoes != null)
+                fcvDE.Terminais = fcvDE.Terminais.Where(t => OperacaoVisivel(t.CodigoOperacao, codigosOperacoes)).ToList();
+        }
+
+        /// <summary>
+        /// Regra de operação usada para alarmes e terminais
+        /// </summary>
+        private static bool OperacaoVisivel(int? codigoOperacao, List<int> codigosOperacoes)
+        {
+            // No operation or operation 0 is always kept; with user operations {5, 7}, 7 and null
+            // stay and 9 is removed.
+            return codigoOperacao == null || codigoOperacao == 0 || codigosOperacoes.Contains(codigoOperacao.Value);
+        }
+
+        /// <summary>
+        /// Regra de linha usada para alarmes e terminais
+        /// </summary>
+        private static bool LinhaVisivel(int? codigoLinha, List<int> codigosLinhas)
+        {
+            // Stricter than the operation rule: an item without a line code is not kept.
+            return codigoLinha != null && codigosLinhas.Contains(codigoLinha.Value);
         }
     }
 }
